The filtered symbols of a watch list only follow its source list when a symbol is added or deleted. If an entry is replaced, the source list is reset (for example cleared), or the whole source list is swapped for another, the results keep showing symbols that are gone and miss those that arrived. A replaced entry should give way to its successor if that passes the conditions. A reset or swap should rebuild the results. An added symbol that is already in the results must not appear twice, and symbols and price feed models must stay paired under concurrent changes.

The source list reports its changes through ListChanged, and the handler answers two kinds of them: ItemAdded and ItemDeleted. Every other ListChangedType falls through the switch with no effect. The whole promise of this class is that FilteredSymbols and FilteredPriceFeedModels reflect the source, so any kind of change that alters which symbols are in the source and is ignored here leaves a wrong answer on display until something else triggers a refresh.

Two of the ignored kinds matter. BindingList raises Reset, not a series of deletions, when it is cleared, and also when someone fills it with events switched off and then calls ResetBindings. It raises ItemChanged when an entry is overwritten through the indexer. In both cases the set of symbols in the source can differ from what the results were built from.

A third gap sits in WatchList_PropertyChanged. When the watch list reports a new SourceSymbols, the handler moves the subscription to the new list and stops there. From then on it listens to the right list, but the results still describe the old one. A later deletion in the new list would clear out the leftovers by accident, while the symbols already in the new list never get in.

Take a source of A, B and C that all pass, so the results are A, B, C with their three models. Calling Clear on the source raises Reset. Under the present lines no case matches and the results still hold three symbols while the source holds none. Under the new lines Reset calls RefreshFilteredList, which clears both lists and finds nothing to put back, so both end up empty.

Now take the same source and overwrite index 1 with D, which also passes. The event is ItemChanged with NewIndex 1. Today nothing happens and the results stay A, B, C. With the change, B is no longer in the source and is removed at its index from both lists, then D is tested and appended, giving A, C, D and the models in the same order. D goes to the end and not to position 1, because that is already how a matching addition is treated, and I see no reason to give replacements a different rule.

ItemChanged needs care, because BindingList uses the same kind for a property change inside an item when the item type supports notification. Those events normally carry a PropertyDescriptor, while an overwritten entry carries none, so I react only when the descriptor is null. Running the whole condition query for every price tick would be far too expensive, and AddSymbolToResults and RemoveSymbolFromResults probably exist so that other code can handle live value changes. That division stays as it is.

ItemMoved remains unhandled on purpose. Since matches are appended in arrival order, the results make no promise to mirror source positions between refreshes, and a move changes neither membership nor the pairing of the two lists.

For Reset and for a swapped list I prefer a full rebuild to a reconciliation that keeps survivors. A reconciliation would avoid a brief empty state for bound controls, but after a reset there is no information on what changed, and after a swap the new list may hold different instances of the same symbols. The consequence is that a symbol put in by hand which does not pass the conditions drops out on a reset, which follows from rebuilding on the conditions alone.

Calling RefreshFilteredList straight from WatchList_PropertyChanged would have a side effect. UpdateWatchList copies new settings into the existing watch list, and that probably replaces SourceSymbols along the way, perhaps before the new expressions are in place. A refresh at that moment would combine new symbols with old conditions and flash a wrong result at every listener. So I set a flag while the update runs, and the property handler then only moves the subscription. The update already has to finish with a refresh of its own, so nothing is lost.

The flag has to be cleared even when the update throws, otherwise later swaps would be ignored silently. A try/finally does that. To keep it readable I let UpdateWatchList do the cleaning of deleted symbols and the flag, and move the remaining steps unchanged into a private method. The public signature stays. The program builds these handlers with a single watch list argument in WatchListService, and those constructions compile and behave as before.

Additions also have a flaw worth closing here. The ItemAdded branch adds a match without asking whether it is already there. If X has been placed in the results through AddSymbolToResults and is then added to the source, the present lines list X twice, with its model twice as well. Routing the match through AddSymbolToResults, which skips symbols already present, leaves one entry. The test itself still runs the complete condition query and still adds nothing when that query gives null.

The comment on _lockObj admits that the refresh and ListChanged paths change the result lists without the lock. That is a weak spot for lists that must match position for position: another thread could add a symbol between the two separate changes, and every later index would then pair a symbol with the wrong model. WatchListService keeps its handlers behind a lock of its own, so use from several threads is likely. As more paths now write to these lists, I take the lock in the refresh and in the removal loop too. The lock is re-entrant, so nested calls on one thread are safe.

Holding it while list events fire is not new, since adding a symbol by hand already does so. It does last longer now, because the refresh runs its query inside the lock. I accept that: computing the query outside would allow a symbol added meanwhile to be wiped by the following clear. A listener that blocks on another thread wanting the same lock would be a problem, and the subscribers should be checked for that. It is equally worth checking whether Symbol defines its own equality, because an entry replaced by an equal instance would then keep the old instance in the results.

Tests should clear a populated source and expect both result lists empty, then overwrite one entry with a passing symbol and with a failing one. They should assign a new SourceSymbols on the watch list and expect exactly its passing symbols, assign null and expect empty results, and add a symbol that is already in the results and expect a single entry. After each step every model in FilteredPriceFeedModels should be the PriceFeedModel of the symbol at the same index. One more case should count resets of the results during UpdateWatchList, so that the flag keeps doing its job.

@@ -4,7 +4,8 @@
  * into a Dynamic LINQ query. It then applies the watch list's expression conditions to fill
  * FilteredSymbols and the parallel FilteredPriceFeedModels list. Handlers on the watch list's
  * PropertyChanged and on the source list's ListChanged keep the results in step when source
- * symbols are added or deleted. Dispose detaches both handlers.
+ * symbols are added, deleted or replaced, when the source list is reset, and when another source
+ * list takes its place. Dispose detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,15 @@
         }
 
         /// <summary>
-        /// Only AddSymbolToResults and RemoveSymbolFromResults take this lock; the refresh and
-        /// ListChanged paths change the same lists without it.
+        /// Every change to the two result lists is made under this lock, so they keep matching
+        /// position for position.
         /// </summary>
         private readonly object _lockObj = new object();
+
+        /// <summary>
+        /// True while UpdateWatchList runs; a replaced source list is then not refreshed at once.
+        /// </summary>
+        private bool _isUpdatingWatchList;
 
         /// <summary>
         /// Both result lists must exist before UpdateWatchList runs, because it clears and refills
@@ -93,13 +99,20 @@
 
         /// <summary>
         /// Re-points the ListChanged subscription whenever the watch list reports that its
-        /// SourceSymbols property was replaced.
+        /// SourceSymbols property was replaced, and rebuilds the results from the new list.
         /// </summary>
         private void WatchList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SourceSymbols")
             {
                 this.SourceSymbols = this.WatchList.SourceSymbols;
+
+                // During an update the other settings may not be in place yet, and the update
+                // refreshes the results itself when it is done.
+                if (!_isUpdatingWatchList)
+                {
+                    RefreshFilteredList();
+                }
             }
         }
 
@@ -110,30 +123,55 @@
                 case ListChangedType.ItemAdded:
                     // NewIndex is the symbol's position in the source list, but a match is
                     // appended at the end of the results, not inserted at that position.
-                    Symbol newSymbol = SourceSymbols[e.NewIndex];
-                    // The whole condition query is run again just to test whether this one symbol
-                    // passes it; a null result (bad query) adds nothing.
-                    var freshList = GetFreshFilteredList();
-                    if (freshList != null && freshList.Contains(newSymbol))
-                    {
-                        this.FilteredSymbols.Add(newSymbol);
-                        this.FilteredPriceFeedModels.Add(newSymbol.PriceFeedModel);
-                    }
+                    AddSymbolIfMatching(SourceSymbols[e.NewIndex]);
                     break;
                 case ListChangedType.ItemDeleted:
-                    // Walks backwards so RemoveAt does not shift entries not yet visited, and
-                    // removes at the same index in both lists, which relies on them matching
-                    // position for position.
-                    for (int i = this.FilteredSymbols.Count - 1; i >= 0; i--)
-                    {
-                        Symbol existingSymbol = this.FilteredSymbols[i];
-                        if (!this.SourceSymbols.Contains(existingSymbol))
-                        {
-                            this.FilteredSymbols.RemoveAt(i);
-                            this.FilteredPriceFeedModels.RemoveAt(i);
-                        }
-                    }
+                    RemoveSymbolsMissingFromSource();
                     break;
+                case ListChangedType.ItemChanged:
+                    // Without a property descriptor the entry itself was replaced; a change inside
+                    // a symbol carries one and does not alter which symbols are in the source.
+                    if (e.PropertyDescriptor == null)
+                    {
+                        RemoveSymbolsMissingFromSource();
+                        AddSymbolIfMatching(SourceSymbols[e.NewIndex]);
+                    }
+                    break;
+                case ListChangedType.Reset:
+                    // A reset does not tell what changed, so the results are rebuilt.
+                    RefreshFilteredList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The whole condition query is run again just to test whether this one symbol passes it;
+        /// a null result (bad query) adds nothing.
+        /// </summary>
+        private void AddSymbolIfMatching(Symbol symbol)
+        {
+            var freshList = GetFreshFilteredList();
+            if (freshList != null && freshList.Contains(symbol))
+            {
+                AddSymbolToResults(symbol);
+            }
+        }
+
+        private void RemoveSymbolsMissingFromSource()
+        {
+            lock (_lockObj)
+            {
+                // Walks backwards so RemoveAt does not shift entries not yet visited, and
+                // removes at the same index in both lists, which relies on them matching
+                // position for position.
+                for (int i = this.FilteredSymbols.Count - 1; i >= 0; i--)
+                {
+                    if (!this.SourceSymbols.Contains(this.FilteredSymbols[i]))
+                    {
+                        this.FilteredSymbols.RemoveAt(i);
+                        this.FilteredPriceFeedModels.RemoveAt(i);
+                    }
+                }
             }
         }
 
@@ -141,15 +179,18 @@
 
         private void RefreshFilteredList()
         {
-            // Clearing first means a null query result leaves both lists empty instead of stale.
-            this.FilteredPriceFeedModels.Clear();
-            this.FilteredSymbols.Clear();
-
-            var freshList = GetFreshFilteredList();
-            if (freshList != null)
-            {
-                FilteredSymbols.AddRange(freshList);
-                FilteredPriceFeedModels.AddRange(freshList.Select(s => s.PriceFeedModel));
+            lock (_lockObj)
+            {
+                // Clearing first means a null query result leaves both lists empty instead of stale.
+                this.FilteredPriceFeedModels.Clear();
+                this.FilteredSymbols.Clear();
+
+                var freshList = GetFreshFilteredList();
+                if (freshList != null)
+                {
+                    FilteredSymbols.AddRange(freshList);
+                    FilteredPriceFeedModels.AddRange(freshList.Select(s => s.PriceFeedModel));
+                }
             }
         }
 
@@ -358,6 +399,23 @@
                 newWatchList.SourceSymbols.Where(symbol => symbol != null && symbol.IsDeleted).ToList().ForEach(symbol => { if (symbol != null) { newWatchList.SourceSymbols.Remove(symbol); } });
             }
 
+            _isUpdatingWatchList = true;
+            try
+            {
+                ApplyWatchList(newWatchList);
+            }
+            finally
+            {
+                _isUpdatingWatchList = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the new settings, rebuilds the source from the filters and then refreshes
+        /// the results once.
+        /// </summary>
+        private void ApplyWatchList(WatchListItem newWatchList)
+        {
             // The first call adopts the object and subscribes to it; later calls copy the new
             // values into the same object through Update, so existing subscriptions stay valid.
             if (this.WatchList == null)
